Connector authors write property metadata tags as plain strings, and a tag is found only when it equals a defined value exactly. A tag such as "Port" instead of "port" is simply never found, and nothing at run time can tell the author so, because the defined tags exist only as separate constants. Tools that check or offer tags should be able to read the full set, as a whole and by purpose, ask whether a tag is a defined one, and get the correctly cased value for a tag that is wrong only in casing. Unrecognised tags must come back unchanged. Existing tag values and lookups stay as they are.

The class holds its tags as string constants, and the summary on it states the contract: a property is found only when its tag equals one of these strings. It also warns that casing is not uniform, since networkAddress and port are lowercase while the other values are PascalCase. So the rule is strict and the values are slightly irregular, yet the only help for somebody who writes a tag is a sentence that asks them to copy it exactly.

The cost of getting it wrong is silence. ConnectionProperties reads the OAuth settings by tag and takes the value through a null-conditional access, so a property whose tag does not match just yields null for that setting. Nothing separates a property that was left out on purpose from one whose tag has a wrong letter. A validator or a metadata editor could tell them apart, but it would need the set of defined tags, and today it would have to retype that set by hand.

What I want, then, is for the class that defines the values to answer three questions about them: which tags exist, whether a given string is one of them, and which value was probably meant when only the casing is off. The constants themselves stay untouched, both in name and in value, because stored property metadata depends on the strings and calling code depends on the names.

For the first question I put a read-only list directly after each natural group of constants: the tags that give a property a special role, the ones about table and field refresh, the two network tags, the OAuth settings, and the OAuth tokens. A combined list named All joins the five. The grouping follows the order in which the constants already stand, so nothing has to move. It also gives tooling something useful, for example offering only the network tags when an address property is being described.

The obvious alternative is reflection: collect every public literal field of the class and never maintain a list. I prefer not to, for two reasons. It would sweep in any future string constant that is not a tag, and it cannot express purpose without inventing attributes or parsing name prefixes. Prefixes would be a poor guide anyway, because SpecialSecurableField does not share the SpecialField prefix of its neighbours and ConnectorNamePart has no prefix in common with any of them. Explicit lists cost one extra name per new tag, and keeping each list beside its constants makes that step hard to overlook. The class summary should say so as well.

Initialisation order needs care. Static initialisers run in textual order, so All has to come after the five group lists that it concatenates. If it stood above any of them, that list would still be null when Concat received it and the type would fail to initialise. I put All after the token list and leave a short remark there, so that a later tidy-up does not move it. The group lists have no such dependency, because they are built from constants, which the compiler substitutes.

I expose the lists as IReadOnlyList of string and wrap each array with Array.AsReadOnly. Handing out the bare array under a read-only interface would let a caller cast it back and overwrite an element, and every later check in the process would then work against altered names. The wrapper costs next to nothing and closes that off. Code that only uses the constants does not even trigger this initialisation, since their values are compiled into the calling code.

For the second question, IsKnown compares with the ordinal comparer, casing included. It has to be that strict: its purpose is to predict whether a tag equals a defined value, and a lenient answer would approve exactly the tags that never match. A null tag gives false, because the sequence search compares null with each value and finds nothing. I see no need for an exception there, as a property without a tag is probably an ordinary case for a tool that walks over all properties.

For the third question, ToExactTag searches All without regard to casing and returns the defined value, or hands back the argument when nothing fits. Returning the argument suits a caller that wants to clean up a tag before storing it, since connector authors may have tags of their own that this class knows nothing about. It also keeps null out of the result unless null was passed in. The comparison is ordinal and case-insensitive rather than culture-aware, so a Turkish locale does not change how the letter i in OAuthClientId is treated. No two of the 22 values differ only by casing, so at most one can match and the order of the search does not matter.

Take the tag "Port", which is what somebody gets by copying the member name. Under the present lines the constant is "port", the two strings are not equal, and no member says anything about it. With the new members IsKnown("Port") returns false and ToExactTag("Port") returns "port", for which IsKnown returns true. A tool can therefore report the wrong tag and suggest the right one in the same message. The comment on NetworkAddress already points out the lowercase pair, so that is the natural spot to mention the correction.

As a second input take "Region", which stands for a connector's private tag. IsKnown("Region") is false and ToExactTag("Region") gives back "Region". The two results together mean that the tag is not one of ours and is not a casing slip either, and the tool can decide whether that deserves a warning. A tag with stray whitespace, such as " port", is treated the same way. I deliberately do not trim, because the promise covers casing only and guessing further would blur what an unchanged result means.

I leave the lookups alone. Making them ignore casing would look like a shorter route, but it would change which property is found for metadata that exists today, and a property that was passed over until now could suddenly take part in a connection. Offering the check separately lets validators and editors adopt it at their own pace while every present caller gets the same constants as before.

The tests should pin the part that can drift. One test can use reflection to collect the public string constants of the class and require that All contains exactly those values, each once, which catches a tag that somebody forgets to list. Others should check that every entry of All is known and maps to itself, that its upper-case form maps back to it, and that "Port", "Region" and null give the results described above. A last one can confirm that the five groups together have as many distinct entries as All has entries, so that no tag sits in two of them.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Garvovex.Connectors.SDK.Common.Metadata
 {
     /// <summary>
@@ -6,7 +10,8 @@
     /// its tag equals one of these strings, so changing a value stops existing property metadata
     /// from matching. Casing is not uniform: networkAddress and port are lowercase while the other
     /// values are PascalCase. Copy the values exactly rather than rebuilding them from member
-    /// names.
+    /// names. The same values can be read at run time from All and from the lists grouped by
+    /// purpose; each new tag also goes into the list that follows its group of constants.
     /// </summary>
     public static class MetadataTagNames
     {
@@ -41,6 +46,15 @@
         public const string SpecialFieldCredentialSelect = "SpecialFieldCredentialSelect";
 
         /// <summary>
+        ///     Tags that give the value of a property a special role
+        /// </summary>
+        public static IReadOnlyList<string> FieldRoleTags { get; } = Array.AsReadOnly(new[]
+        {
+            ConnectorNamePart, SpecialFieldUserId, SpecialFieldPassword,
+            SpecialFieldCommandLinePassword, SpecialSecurableField, SpecialFieldCredentialSelect
+        });
+
+        /// <summary>
         ///     List of tables that the connection string property affects change of
         /// </summary>
         public const string InfluencesTables = "InfluencesTables";
@@ -56,8 +70,15 @@
         public const string NoTableRefresh = "NoTableRefresh";
 
         /// <summary>
+        ///     Tags that control which tables and fields are affected or refreshed
+        /// </summary>
+        public static IReadOnlyList<string> RefreshTags { get; } =
+            Array.AsReadOnly(new[] { InfluencesTables, InfluencesFields, NoTableRefresh });
+
+        /// <summary>
         /// Tag for the property that carries the source's network address. This value and Port's
-        /// are lowercase, unlike the other tags.
+        /// are lowercase, unlike the other tags; ToExactTag turns a tag that is cased like the
+        /// member name into the value.
         /// </summary>
         public const string NetworkAddress = "networkAddress";
 
@@ -65,6 +86,12 @@
         /// Network port
         /// </summary>
         public const string Port = "port";
+
+        /// <summary>
+        /// Tags for the network location of the source
+        /// </summary>
+        public static IReadOnlyList<string> NetworkTags { get; } =
+            Array.AsReadOnly(new[] { NetworkAddress, Port });
 
         /// <summary>
         /// IP Address of the OAuth server
@@ -102,6 +129,15 @@
         public const string OAuthAdvancedParameter = "OAuthAdvancedParameter";
 
         /// <summary>
+        /// Tags for the settings of an OAuth connection
+        /// </summary>
+        public static IReadOnlyList<string> OAuthSettingTags { get; } = Array.AsReadOnly(new[]
+        {
+            OAuthServerAuthUrl, OAuthServerTokenUrl, OAuthClientId, OAuthClientSecret,
+            OAuthScope, OAuthRedirectUrl, OAuthAdvancedParameter
+        });
+
+        /// <summary>
         /// OAuthToken
         /// </summary>
         public const string OAuthToken = "OAuthToken";
@@ -120,5 +156,42 @@
         /// OAuthEncryptedRefreshToken
         /// </summary>
         public const string OAuthEncryptedRefreshToken = "OAuthEncryptedRefreshToken";
+
+        /// <summary>
+        /// Tags for the tokens of an OAuth connection
+        /// </summary>
+        public static IReadOnlyList<string> OAuthTokenTags { get; } = Array.AsReadOnly(new[]
+        {
+            OAuthToken, OAuthAccessToken, OAuthEncryptedAccessToken, OAuthEncryptedRefreshToken
+        });
+
+        /// <summary>
+        /// Every tag defined in this class, in the order of the constants
+        /// </summary>
+        // Must stay below the lists it joins: static initializers run in textual order.
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(
+            FieldRoleTags.Concat(RefreshTags).Concat(NetworkTags)
+                .Concat(OAuthSettingTags).Concat(OAuthTokenTags).ToArray());
+
+        /// <summary>
+        /// Tells whether a tag equals one of the values in All, casing included
+        /// </summary>
+        /// <param name="tag">Tag to check; null is never known</param>
+        /// <returns>True if the tag is defined in this class</returns>
+        public static bool IsKnown(string tag)
+        {
+            return All.Contains(tag, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the defined value for a tag that may differ from it in casing only
+        /// </summary>
+        /// <param name="tag">Tag as written in the property metadata</param>
+        /// <returns>The value from All, or the given tag unchanged if none matches</returns>
+        public static string ToExactTag(string tag)
+        {
+            return All.FirstOrDefault(
+                known => string.Equals(known, tag, StringComparison.OrdinalIgnoreCase)) ?? tag;
+        }
     }
 }
